Event and route reads cannot be narrowed the same way. GetTrackingEvent, GetTrackingEventRoute and GetTrackingEventRouteV1 take event ids but no accounts. GetRevRoute honours the option's account list but always sums every event, so purchases and sign-ups end up in one figure.

Callers should be able to restrict the first three to chosen accounts and GetRevRoute to chosen events. A conversion kept by the account restriction must still show its whole route, including clicks from other accounts, or its levels become misleading. An empty or missing list means no restriction, and today's calls must keep their signatures and results.

The four reads share one filter builder, EventWhere, yet each offers a different part of what a caller may want. GetTrackingEvent and the two route methods hand it an event array, while accounts do not appear in their signatures at all. GetRevRoute is the mirror image: it adds its own accid condition from option.accidList, and passes a literal null where the event array goes. So whoever looks at one account's conversions has to fetch everything and sift it, and whoever wants revenue by click level for one event cannot get it from this method.

The second gap is the worse one, because the caller cannot repair it afterwards. GetRevRoute groups by src3, uid, level and evtdatetime, and eventid is not among the selected or grouped columns. Take one src3 with two level 1 rows at the same moment, event 7 with an orev of 100 and event 9 with an orev of 5. The present query returns a single sum of 105, and nothing in it says which part belongs to event 7. With an event array of {7} the condition eventid IN (@eid0) is added and the sum is 100. With null it stays 105.

The route rows can carry that filter already. The shared route read passes its event array to EventWhere under the same A. alias against RouteTable, so an eventid column on those tables is something the present code relies on. The missing piece for GetRevRoute is only a way for the caller to hand the ids over, and the null becomes that argument.

For plain events the account restriction is equally direct. An event row has one accid, so a condition in the WHERE clause selects exactly the rows wanted. I give EventWhere an account array beside the event array, and GetTrackingEvent passes it through. For accounts {11, 12} the query gains A.accid IN (@accid0,@accid1), and for a null or empty array it gains nothing.

Routes are different, and this is the part that needs care. A route is several rows with one rkey, one per click, and each click has its own account. Suppose conversion r1 has a level 1 click from account 22 and a level 2 click from account 11, and conversion r2 has a single click from account 22. Today both come back, r1 with two clicks and r2 with one. If I simply put accid IN (11) into the route query, r2 disappears as it should, but r1 comes back with only its level 2 click. That reads as a conversion without a last click, which is false.

So for routes the restriction has to choose conversions, not rows. I do it in two steps: first collect the rkeys that have at least one click from the given accounts, then read the routes as now and skip every row whose rkey is not in that set. For accounts {11} the set holds only r1, so r1 is returned with both clicks and r2 is left out.

I consider doing this in one statement, with a subquery on rkey. The tables are split by date, and the comment on the route read says that an rkey can occur in more than one table. A subquery on the current table alone would lose the part of a route that lies in a table without a matching click. Covering all tables would need a union inside every query, with the whole filter repeated in each branch. Collecting the keys across all tables beforehand gives the right answer with simpler SQL.

The other simple choice is to read everything into the dictionary and drop the unwanted routes at the end. That is correct too, but it builds a click object, with its name lookups, for every row of the customer only to throw most of them away. Checking the key at the top of the callback avoids that work. The price is one more query per table, paid only when accounts are given. The second query still transfers all rows of the range, which I accept for now.

Two details follow. When accounts are given and no key is found, the answer is known to be empty, so the route read can return before it builds the account and user dictionaries and before it queries any clicks. And the absence of a restriction must be distinct from a restriction that matches nothing: a null set means every conversion is kept, an empty set means none is. The key query uses the same range, events and device as the route query, so a conversion qualifies through a click that would itself be shown.

The existing signatures have to stay. RevWebService creates a RevManager, and the tests call GetTrackingEvent and both route methods with five arguments and GetRevRoute with an option and a cid. I keep these as thin entry points that pass null for the new array, and place the bodies behind overloads with one more parameter. The argument counts differ, so a null literal does not make any call ambiguous. I prefer this to optional parameters, since it leaves the compiled signatures as they are.

With null, the event and route queries get the same conditions in the same order as today. In GetRevRoute the account condition from the option still comes after everything EventWhere produces, with the same @accid names. I therefore pass null for accounts to EventWhere there and append the option's list separately. Giving both would define @accid0 twice. The meaning of that list does not change either: it still limits which clicks are credited, which suits a report that sums by level.

By now the same loop, one parameter name per id joined into an IN list, would be needed three times. I write it once as InList and use it for events, for accounts and for the option's list. It takes an IList of any element type, because the event ids arrive as an array and the option's accounts as a list, and every id goes into a MySqlParameter as before. A null or empty list yields an empty string, which keeps the rule both present loops follow.

Tests should pin down the shape of a mixed route above all. With r1 and r2 as above, asking for account 11 should give one conversion with two clicks, levels 1 and 2, from both route methods, and an account without clicks should give an empty list with a successful status. If the fixture can place one rkey in two tables, a matching click in only one of them should still bring back the clicks of both.

Beyond that, GetTrackingEvent should return only rows of the asked account, and an empty array should return the same rows as the five-argument call. GetRevRoute should give 100 for event 7 and 105 without events in the example above, also combined with an account list in the option, where both conditions apply. Offering the new arguments to web service clients is a separate step in the service classes; it probably needs web methods of its own there, since I leave the calls they make today untouched.

@@ -2,8 +2,10 @@
  * Each public method builds a response, marks it SUCCESS once all of its reads are done, and on
  * any exception logs the error and passes it to Fail. The event and route queries loop over the
  * date-split tables that CidConfigHelper returns for the range. For each table, EventWhere builds
- * the shared parameterized filter, and the query LEFT JOINs the customer's AD3 table on cid and
- * src3 to get keyword text, match type and uid. Rows come back through callbacks to
+ * the shared parameterized filter on customer, time, events, accounts and device, and the query
+ * LEFT JOINs the customer's AD3 table on cid and src3 to get keyword text, match type and uid. An
+ * account filter on click routes selects whole conversions: RouteKeys first finds the rkeys with a
+ * click of those accounts, and ReadRoutes keeps all clicks of these. Rows come back through callbacks to
  * NewReportManager.Read. Account, media, channel and user names are then looked up in AccountDic,
  * UDic, MediaCache and ChannelCache. RevConfig supplies the number of rev columns, and the three
  * update-time methods share UpdateTimes.
@@ -47,6 +49,15 @@
         /// <summary>The customer's events of the given ids (all when eid is empty) and device.</summary>
         public TrackEvtDataResListResponse GetTrackingEvent(DateTime startTime, DateTime endTime, int[] eid, int cid, int device)
         {
+            return GetTrackingEvent(startTime, endTime, eid, null, cid, device);
+        }
+
+        /// <summary>
+        /// The customer's events of the given ids (all when eid is empty), accounts (all when accid
+        /// is empty) and device.
+        /// </summary>
+        public TrackEvtDataResListResponse GetTrackingEvent(DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device)
+        {
             TrackEvtDataResListResponse response = new TrackEvtDataResListResponse();
             try
             {
@@ -65,7 +76,7 @@
                     // those columns null.
                     string sql = "SELECT A.*, B.des1 AS kdes1, B.des2 AS kdes2, B.des3 AS kdes3, B.matchtype AS kmatchtype FROM " + table
                         + " A LEFT JOIN " + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " B ON A.cid = B.cid AND A.src3 = B.src3"
-                        + " WHERE " + EventWhere("A.", "evtdatetime", startTime, endTime, eid, cid, device, ps) + " ORDER BY A.evtdatetime";
+                        + " WHERE " + EventWhere("A.", "evtdatetime", startTime, endTime, eid, accid, cid, device, ps) + " ORDER BY A.evtdatetime";
                     // The callback maps each row with ReadEvent straight into response.value, so
                     // if a later table fails, the rows already read stay in the failed response.
                     NewReportManager.Read(cid, sql, dr => response.value.Add(ReadEvent(dr, revNum, accountDic, uDic)), ps.ToArray());
@@ -172,6 +183,16 @@
         /// </summary>
         public RevLevelDataResListResponse GetRevRoute(ReportOption option, int cid)
         {
+            return GetRevRoute(option, null, cid);
+        }
+
+        /// <summary>
+        /// Revenue by click level as above, summed over the conversions of the given events only
+        /// (all when eid is empty). The option's account list limits the clicks that are credited,
+        /// so a level whose click belongs to another account is left out.
+        /// </summary>
+        public RevLevelDataResListResponse GetRevRoute(ReportOption option, int[] eid, int cid)
+        {
             RevLevelDataResListResponse response = new RevLevelDataResListResponse();
             try
             {
@@ -197,22 +218,13 @@
                     // A src3 with no AD3 row reports uid -1, and in UID mode all such rows fall
                     // into a single -1 group. The end bound is moved to 23:59:59 of endDate's day
                     // so that EventWhere's inclusive <= takes the whole last day; the start is
-                    // used as given, and a null event list means every event.
+                    // used as given, and a null or empty event list means every event.
                     string sql = "SELECT A.src3, IFNULL(B.uid,-1) AS uid, A.level, A.evtdatetime, SUM(A.orev) AS sumorev" + revCols
                         + " FROM " + table + " A LEFT JOIN " + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " B ON A.cid = B.cid AND A.src3 = B.src3"
-                        + " WHERE " + EventWhere("A.", "evtdatetime", option.startDate, option.endDate.Date.AddDays(1).AddSeconds(-1), null, cid, option.device, ps);
-                    // The account filter uses one parameter per id, such as @accid0 and @accid1,
-                    // appended to the same list as EventWhere's.
-                    if (option.accidList != null && option.accidList.Count > 0)
-                    {
-                        List<string> names = new List<string>();
-                        for (int i = 0; i < option.accidList.Count; i++)
-                        {
-                            names.Add("@accid" + i);
-                            ps.Add(new MySqlParameter("@accid" + i, option.accidList[i]));
-                        }
-                        sql += " AND A.accid IN (" + string.Join(",", names.ToArray()) + ")";
-                    }
+                        + " WHERE " + EventWhere("A.", "evtdatetime", option.startDate, option.endDate.Date.AddDays(1).AddSeconds(-1), eid, null, cid, option.device, ps);
+                    // The accounts come from the option, so EventWhere gets none; giving both would
+                    // define the @accid parameters twice.
+                    sql += InList("A.accid", "@accid", option.accidList, ps);
                     // Grouping by the exact evtdatetime returns one row per timestamp; folding
                     // those rows into option-sized buckets happens in the callback.
                     sql += " GROUP BY A.src3, B.uid, A.level, A.evtdatetime";
@@ -276,10 +288,19 @@
         /// <summary>The clicks of each conversion (rkey) of the events, level 1 first.</summary>
         public ClickLevelDataResListResponse GetTrackingEventRoute(DateTime startTime, DateTime endTime, int[] eid, int cid, int device)
         {
+            return GetTrackingEventRoute(startTime, endTime, eid, null, cid, device);
+        }
+
+        /// <summary>
+        /// The conversions of the events that have at least one click of the given accounts (all
+        /// when accid is empty), each with all of its clicks, also those of other accounts.
+        /// </summary>
+        public ClickLevelDataResListResponse GetTrackingEventRoute(DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device)
+        {
             ClickLevelDataResListResponse response = new ClickLevelDataResListResponse();
             try
             {
-                foreach (KeyValuePair<string, List<LevelClickV1>> route in ReadRoutes(startTime, endTime, eid, cid, device))
+                foreach (KeyValuePair<string, List<LevelClickV1>> route in ReadRoutes(startTime, endTime, eid, accid, cid, device))
                 {
                     ClickLevelDataRes res = new ClickLevelDataRes();
                     res.rkey = route.Key;
@@ -315,10 +336,19 @@
         /// <summary>The same as GetTrackingEventRoute, with the idea id as the engine's text id.</summary>
         public ClickLevelDataResListResponseV1 GetTrackingEventRouteV1(DateTime startTime, DateTime endTime, int[] eid, int cid, int device)
         {
+            return GetTrackingEventRouteV1(startTime, endTime, eid, null, cid, device);
+        }
+
+        /// <summary>
+        /// The same as GetTrackingEventRoute for the given accounts, with the idea id as the
+        /// engine's text id.
+        /// </summary>
+        public ClickLevelDataResListResponseV1 GetTrackingEventRouteV1(DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device)
+        {
             ClickLevelDataResListResponseV1 response = new ClickLevelDataResListResponseV1();
             try
             {
-                foreach (KeyValuePair<string, List<LevelClickV1>> route in ReadRoutes(startTime, endTime, eid, cid, device))
+                foreach (KeyValuePair<string, List<LevelClickV1>> route in ReadRoutes(startTime, endTime, eid, accid, cid, device))
                 {
                     ClickLevelDataResV1 res = new ClickLevelDataResV1();
                     res.rkey = route.Key;
@@ -401,22 +431,40 @@
         /// <summary>
         /// Groups the route rows of the range into clicks per conversion rkey. The ORDER BY keeps
         /// each rkey's clicks in level order within one table; an rkey found in more than one table
-        /// has its later table's clicks appended after the earlier ones.
-        /// </summary>
-        private Dictionary<string, List<LevelClickV1>> ReadRoutes(DateTime startTime, DateTime endTime, int[] eid, int cid, int device)
-        {
+        /// has its later table's clicks appended after the earlier ones. With accounts given, only
+        /// the conversions with a click of one of them are kept, each with its whole route.
+        /// </summary>
+        private Dictionary<string, List<LevelClickV1>> ReadRoutes(DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device)
+        {
+            Dictionary<string, List<LevelClickV1>> routes = new Dictionary<string, List<LevelClickV1>>();
+            // A null set means that every conversion is kept; an empty one means that none is.
+            HashSet<string> keys = null;
+            if (accid != null && accid.Length > 0)
+            {
+                keys = RouteKeys(startTime, endTime, eid, accid, cid, device);
+                if (keys.Count == 0)
+                {
+                    return routes;
+                }
+            }
             AccountDic accountDic = new AccountDic(cid);
             UDic uDic = new UDic(cid);
-            Dictionary<string, List<LevelClickV1>> routes = new Dictionary<string, List<LevelClickV1>>();
             foreach (string table in CidConfigHelper.GetTableNames(startTime, endTime, RouteTable, cid))
             {
                 List<MySqlParameter> ps = new List<MySqlParameter>();
                 string sql = "SELECT A.rkey, A.level, A.accid, A.src3, A.ukey, A.ideaid, A.indatetime, A.refurl, A.searchword,"
                     + " B.des1, B.des2, B.des3, B.matchtype, B.uid FROM " + table + " A LEFT JOIN "
                     + CidConfigHelper.GetTableName("AD_BASE.AD3", cid) + " B ON A.cid = B.cid AND A.src3 = B.src3"
-                    + " WHERE " + EventWhere("A.", "evtdatetime", startTime, endTime, eid, cid, device, ps) + " ORDER BY A.rkey, A.level";
+                    + " WHERE " + EventWhere("A.", "evtdatetime", startTime, endTime, eid, null, cid, device, ps) + " ORDER BY A.rkey, A.level";
                 NewReportManager.Read(cid, sql, dr =>
                 {
+                    string rkey = dr["rkey"].ToString();
+                    // The query has no account filter, because it would cut the other accounts'
+                    // clicks out of a kept route; unwanted conversions are skipped here instead.
+                    if (keys != null && !keys.Contains(rkey))
+                    {
+                        return;
+                    }
                     LevelClickV1 c = new LevelClickV1();
                     c.accid = Convert.ToInt32(dr["accid"]);
                     c.level = Convert.ToInt32(dr["level"]);
@@ -436,7 +484,6 @@
                     c.uid = dr["uid"] == DBNull.Value ? -1 : Convert.ToInt32(dr["uid"]);
                     c.uname = uDic.uDic.ContainsKey(c.uid) ? uDic.GetUName(c.uid) : null;
                     FillAccount(accountDic, c.accid, out c.accname, out c.media, out c.channel);
-                    string rkey = dr["rkey"].ToString();
                     // The first row of an rkey creates its list, and later rows are appended in
                     // read order.
                     if (!routes.ContainsKey(rkey))
@@ -447,6 +494,26 @@
                 }, ps.ToArray());
             }
             return routes;
+        }
+
+        /// <summary>
+        /// The rkeys of the range with at least one click of the given accounts. All tables are
+        /// searched before any route is read, so a conversion whose clicks lie in two tables is
+        /// found by a click in either of them.
+        /// </summary>
+        private static HashSet<string> RouteKeys(DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string table in CidConfigHelper.GetTableNames(startTime, endTime, RouteTable, cid))
+            {
+                List<MySqlParameter> ps = new List<MySqlParameter>();
+                // Same range, events and device as the route query, so the click that selects a
+                // conversion is always among the clicks returned for it.
+                string sql = "SELECT DISTINCT A.rkey FROM " + table + " A WHERE "
+                    + EventWhere("A.", "evtdatetime", startTime, endTime, eid, accid, cid, device, ps);
+                NewReportManager.Read(cid, sql, dr => keys.Add(dr["rkey"].ToString()), ps.ToArray());
+            }
+            return keys;
         }
 
         /// <summary>
@@ -520,8 +587,11 @@
             }
         }
 
-        /// <summary>cid, the time range, the event ids and the device (0 PC, 1 mobile, else both).</summary>
-        private static string EventWhere(string alias, string dateColumn, DateTime startTime, DateTime endTime, int[] eid, int cid, int device, List<MySqlParameter> ps)
+        /// <summary>
+        /// cid, the time range, the event ids, the account ids and the device (0 PC, 1 mobile, else
+        /// both).
+        /// </summary>
+        private static string EventWhere(string alias, string dateColumn, DateTime startTime, DateTime endTime, int[] eid, int[] accid, int cid, int device, List<MySqlParameter> ps)
         {
             // Both ends of the range are inclusive, so a caller's end time of day decides how much
             // of the last day is covered.
@@ -531,24 +601,35 @@
             ps.Add(new MySqlParameter("@cid", cid));
             ps.Add(new MySqlParameter("@start", startTime));
             ps.Add(new MySqlParameter("@end", endTime));
-            // A null or empty array applies no event filter; the array {3,5} adds "eventid IN
-            // (@eid0,@eid1)".
-            if (eid != null && eid.Length > 0)
-            {
-                List<string> names = new List<string>();
-                for (int i = 0; i < eid.Length; i++)
-                {
-                    names.Add("@eid" + i);
-                    ps.Add(new MySqlParameter("@eid" + i, eid[i]));
-                }
-                where += " AND " + alias + "eventid IN (" + string.Join(",", names.ToArray()) + ")";
-            }
+            // A null or empty array applies no filter; the event array {3,5} adds "eventid IN
+            // (@eid0,@eid1)", and the accounts work in the same way.
+            where += InList(alias + "eventid", "@eid", eid, ps);
+            where += InList(alias + "accid", "@accid", accid, ps);
             if (device == 0 || device == 1)
             {
                 where += " AND " + alias + "device=@device";
                 ps.Add(new MySqlParameter("@device", device));
             }
             return where;
+        }
+
+        /// <summary>
+        /// An " AND column IN (...)" condition with one parameter per id, named prefix plus the
+        /// index and added to ps; an empty string, and so no filter, when ids is null or empty.
+        /// </summary>
+        private static string InList<T>(string column, string prefix, IList<T> ids, List<MySqlParameter> ps)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names.Add(prefix + i);
+                ps.Add(new MySqlParameter(prefix + i, ids[i]));
+            }
+            return " AND " + column + " IN (" + string.Join(",", names.ToArray()) + ")";
         }
 
         private static string Text(object value)
